On the user administration screen, every refresh, including the one after a saved action, empties the search text and puts both filters back to "All". Anyone working through a filtered set of users has to set it up again after each one. A refresh should keep the search, filters and selected user. Clearing the search then becomes the way to reset them, so it must always bring back the full list.

RefreshList does two things today: it calls LoadUsers, which ends by binding all of `_users` to `Models`, and then ClearSearch, which empties `txtQ` and sets both combos to index 0. The lost working set comes from that second call. The selection is lost as well, because the reload binds new rows and nothing remembers which user was chosen. Someone going through one role to adjust accounts has to start over after each save.

Simply dropping the ClearSearch call would be wrong. LoadUsers binds the unfiltered list, so the controls would still show a search while the list showed everyone. Filter already starts from `_users` and reads the controls, so running it straight after the load makes the two agree. I could instead save the text and indices, let them reset and put them back, but that raises needless SelectionChanged events and does the same work in a roundabout way. The list is bound twice per refresh, which is an acceptable price for leaving LoadUsers as it is.

For the selection, I take the selected UserView before the reload and afterwards look for the same UserId in `Models`. Comparing the objects themselves would not do, since the reload probably builds new ones. If the user no longer passes the filter, for instance because the role being filtered on has just been taken away, the lookup gives null and nothing is selected. That is better than landing on a neighbouring row and having the next action hit the wrong account. I do not scroll to the row, so in a long list it may be selected but out of sight.

ClearSearch needs attention too, because it becomes the only reset. It relies on a change of index to run Filter. With text in the box and both combos already at 0, assigning 0 again raises no SelectionChanged, and setting the text from code probably does not fire the key handler either, so the list can stay narrowed beside an empty box. An explicit Filter call at the end closes that gap. When the combos do change, Filter runs more than once, which is harmless on an in-memory list.

Take the text "ann" with the role combo at index 2 and one matching user selected. Today a refresh leaves an empty box, both combos at 0, every user listed and no row chosen again. With the new lines "ann" and index 2 stay, only matching users are listed, and the same user is selected if still among them. With "ann" and both combos at 0, clearing now always lists everyone. A test should pin down both cases, plus a selected user who drops out of the filter after a save, where the selection must end up empty.

@@ -3,7 +3,8 @@
  * memory by search text, role and user group, and runs per-user actions such as password, group,
  * roles, login barcode and enable or disable. _users holds the unfiltered list from the last load
  * and Filter always starts from it, while Models holds what is displayed, sorted by username.
- * Actions that save call RefreshList, which reloads _users and resets the search controls.
+ * Actions that save call RefreshList, which reloads _users, applies the search controls to the new
+ * list and selects the same user again. Only ClearSearch resets the search controls.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,22 @@
 
         void RefreshList()
         {
+            // Read before the reload, because binding the new list drops the selection.
+            var selected = lst.SelectedItem as UserView;
             LoadUsers();
-            ClearSearch();
+            // LoadUsers binds every user, so the search text, role and group that are still set
+            // have to be applied to the new list.
+            Filter();
+            if (selected != null) SelectUser(selected);
+        }
+
+        /// <summary>
+        /// Selects the displayed row with the same UserId as the given user, which may come from an
+        /// earlier load; when the filters leave that user out, nothing is selected.
+        /// </summary>
+        void SelectUser(UserView user)
+        {
+            lst.SelectedItem = Models.FirstOrDefault(x => x.UserId == user.UserId);
         }
 
         void ClearSearch()
@@ -101,6 +116,9 @@
             // runs Filter again.
             cmbRoles.SelectedIndex = 0;
             cmbUserGroups.SelectedIndex = 0;
+            // With both combos already at 0 no SelectionChanged is raised, so the emptied search
+            // text is applied here.
+            Filter();
         }
 
         private void txtQ_KeyUp(object sender, string e)
